The shared state describes how each memory buffer maps its array indexes to target addresses, with an offset and a step per element. It offers no way to use that mapping. Any code that needs the address of an element, the element for a given address, or the buffer that covers an address has to redo the arithmetic itself and decide on its own what to do with addresses out of range or between two elements. The mapping should be usable in both directions, including finding which buffer holds an address. Out-of-range or misaligned addresses should report "not here" in one agreed way.

The class is a bag of shared fields, and T_PIC_BUFFER is the one part of it whose documentation states a formula. Element i holds target address dwAddressOffset + i * dwAddressFactor. The comment on dwAddressOffset even works an example: with offset 8192 and factor 2, element 3 is the word at 8198. Nothing in the file evaluates that formula. Every reader of a buffer, whether the hex loader, the display code or the verify pass, has to repeat the arithmetic by hand, and probably does so in more than one place.

Repeated arithmetic is only part of the cost. The reverse direction needs choices that each caller makes differently. What happens to an address below dwAddressOffset? What about one that lands between two elements, such as 8199 in the documented example? What about one past the last of dwMaxSize elements? With no shared answer, one caller may truncate 8199 down to element 3, another may reject it, and a third may write past the end of the unmanaged array. The buffer knows its own bounds through dwMaxSize, so the buffer is the natural place to answer.

I want four small members on T_PIC_BUFFER. IndexToAddress turns an array index into an address. AddressToIndex turns an address back into an index. ContainsAddress is a yes/no wrapper around the reverse lookup. LastUsedAddress reports the highest address in use, taken from i32LastUsedArrayIndex. On Extern itself I add FindBufferForAddress, which walks PicBuf and returns the index of the first buffer whose range covers an address. For "not here", every member returns -1, and ContainsAddress returns false. That matches the file's existing conventions: -1 already marks a missing base in T_DEVICE_INFO and an empty buffer in i32LastUsedArrayIndex.

Another option is a static helper on Extern that takes the offset, factor and size as arguments. The file itself points away from that. The struct comment warns that copying a T_PIC_BUFFER loses a new i32LastUsedArrayIndex, and the PicBuf comment says elements are edited in place through PicBuf[i].field. Instance methods called as PicBuf[i].AddressToIndex(...) act on the array element where it lives, with no copy, and they only read fields. The copy warning therefore does not bite them. Passing whole structs to a static helper would copy them on every call for no benefit.

I also considered having AddressToIndex round a misaligned address down to the element that contains it. A word-addressed buffer with factor 2 could then map 8199 to element 3. I reject that. A misaligned address in a hex record or a config write usually means the caller has the wrong buffer or the wrong factor. Silently snapping it to a neighbour would hide the mistake. Returning -1 makes it visible, and a caller that really wants rounding can divide for itself.

The types need care. dwAddressOffset, dwAddressFactor and dwMaxSize are uint, while i32LastUsedArrayIndex is long. I therefore take and return long everywhere and cast the offset and factor to long before multiplying, so the product cannot wrap in 32-bit unsigned arithmetic. In AddressToIndex, lAddress < dwAddressOffset compares a long with a uint, which C# widens to long. A negative lAddress is therefore rejected by the same test, because no offset is negative. The remainder and quotient of the difference by dwAddressFactor also run in long.

The zero-filled buffer matters most as an edge case. The PicBuf comment says that until something fills them, the elements are all zero: dwMaxSize 0, factor 0, null pointers, and i32LastUsedArrayIndex 0 rather than -1. AddressToIndex must not divide by a zero factor, so it returns -1 at once when dwAddressFactor is 0. IndexToAddress rejects any index that is not below dwMaxSize, so with dwMaxSize 0 even index 0 gives -1. That also makes LastUsedAddress safe on an untouched buffer. Its i32LastUsedArrayIndex of 0 passes the "not negative" test, but IndexToAddress then turns it into -1 rather than claiming address dwAddressOffset, which is 0 here. FindBufferForAddress therefore never reports an unfilled buffer as the home of address 0.

Worked through with the documented example: a buffer with dwAddressOffset 8192, dwAddressFactor 2, and a dwMaxSize of at least 4. Today, asking which element holds 8198 means writing (8198 - 8192) / 2 at the call site. With the new members, AddressToIndex(8198) computes a difference of 6 and a remainder of 0, and returns 3. IndexToAddress(3) gives 8192 + 3 * 2 = 8198 back. AddressToIndex(8199) has a difference of 7 and a remainder of 1, and returns -1 instead of a truncated 3. AddressToIndex(8190) lies below the offset and returns -1 instead of a negative index.

A second example shows the upper bound. Suppose the same buffer has dwMaxSize 4. Then 8192 + 4 * 2 = 8200 is the first address past the end. AddressToIndex(8200) gets a quotient of 4, which is not below dwMaxSize, and returns -1. IndexToAddress(4) returns -1 for the same reason. The arithmetic alone would happily produce 8200 and index 4, and a caller trusting it would touch the element one past the unmanaged array.

FindBufferForAddress loops over PicBuf.Length rather than Defines.PIC_BUFFERS, so it follows the array as it actually exists. It returns the first buffer that contains the address. If two buffers ever overlap, array order decides the winner, and the summary says so. I do not try to rank buffers. Which buffers may overlap depends on the device tables elsewhere, and that is probably never intended.

Nothing that exists today changes behaviour. No field is renamed, retyped or reordered, and the MakeDirty flags and struct layouts stay as they are. Every current assignment elsewhere in the program, such as setting dwAddressFactor on the ID-location buffer or toggling the PicPrg_ flags, compiles and means exactly what it did. The new members are plain methods, and none of them writes a field. The stored settings in T_CONFIG are untouched.

Several comments have to move with the code. The file header says the class has no logic of its own; that becomes false, so it should say the only logic is this index/address arithmetic. The T_PIC_BUFFER summary should mention that the mapping can be evaluated both ways and that -1 means outside the buffer. The worked example on dwAddressOffset gains its reverse: 8198 gives 3 back, and 8199 gives -1. The PicBuf comment, which already describes the zero state, should say that such a buffer holds no address, so the lookup passes over it.

A test should pin down several cases. First, the round trip IndexToAddress(AddressToIndex(a)) == a for every aligned address inside a buffer. Second, -1 for an address just below the offset, for one between elements, and for the first address past dwMaxSize. Third, the all-zero buffer: AddressToIndex returns -1 without throwing, and LastUsedAddress returns -1 even though i32LastUsedArrayIndex is 0. Fourth, FindBufferForAddress on an Extern whose buffers are still unfilled returns -1 for address 0. Finally, after one buffer is given an offset, factor and size, it returns that buffer's index for an address inside it.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state that the main window, the programming code and the views all read and
- * write through one shared instance; it has no logic of its own. T_CONFIG carries the user
- * settings, T_DEVICE_INFO the parameters of the chosen part, and each T_PIC_BUFFER maps array
- * indexes to target addresses over unmanaged memory. The class is unsafe only because T_PIC_BUFFER
+ * write through one shared instance; its only logic is the arithmetic between array indexes and
+ * target addresses. T_CONFIG carries the user settings, T_DEVICE_INFO the parameters of the
+ * chosen part, and each T_PIC_BUFFER maps array indexes to target addresses over unmanaged
+ * memory and can convert in either direction. The class is unsafe only because T_PIC_BUFFER
  * holds raw pointers. The PicPrg_ and PIC_PRG_ fields record how far an erase, program or verify
  * run has got.
  */
@@ -100,13 +101,15 @@
         /// <summary>
         /// Element i holds the target address dwAddressOffset + i * dwAddressFactor. The arrays
         /// are unmanaged, dwMaxSize elements long, and i32LastUsedArrayIndex is -1 when nothing is
-        /// used.
+        /// used. IndexToAddress and AddressToIndex evaluate that mapping in either direction and
+        /// return -1 for anything that lies outside the buffer; they only read the fields.
         /// </summary>
         public struct T_PIC_BUFFER
         {
             /// <summary>
             /// For example, with dwAddressOffset 8192 and dwAddressFactor 2, element 3 holds the
-            /// word at address 8192 + 3 * 2 = 8198.
+            /// word at address 8192 + 3 * 2 = 8198. AddressToIndex(8198) gives 3 back, while
+            /// 8199, which falls between two elements, gives -1.
             /// </summary>
             public uint dwAddressOffset;
             public uint dwAddressFactor;
@@ -119,6 +122,54 @@
             /// </summary>
             public uint* pdwData;
             public ushort* pwFlags;
+
+            /// <summary>
+            /// Target address held by element iArrayIndex, or -1 if the index lies outside
+            /// 0 .. dwMaxSize - 1.
+            /// </summary>
+            public long IndexToAddress(long iArrayIndex)
+            {
+                if (iArrayIndex < 0 || iArrayIndex >= dwMaxSize)
+                    return -1;
+                return (long)dwAddressOffset + iArrayIndex * (long)dwAddressFactor;
+            }
+
+            /// <summary>
+            /// Array index of the element that holds target address lAddress, or -1 if the
+            /// address lies below dwAddressOffset, falls between two elements or lies beyond the
+            /// last of dwMaxSize elements. A buffer with dwAddressFactor 0 holds no address.
+            /// </summary>
+            public long AddressToIndex(long lAddress)
+            {
+                if (dwAddressFactor == 0 || lAddress < dwAddressOffset)
+                    return -1;
+                long lDelta = lAddress - dwAddressOffset;
+                if (lDelta % dwAddressFactor != 0)
+                    return -1;
+                long iArrayIndex = lDelta / dwAddressFactor;
+                if (iArrayIndex >= dwMaxSize)
+                    return -1;
+                return iArrayIndex;
+            }
+
+            /// <summary>
+            /// True if some element of this buffer holds target address lAddress.
+            /// </summary>
+            public bool ContainsAddress(long lAddress)
+            {
+                return AddressToIndex(lAddress) >= 0;
+            }
+
+            /// <summary>
+            /// Target address of the element at i32LastUsedArrayIndex, or -1 when nothing is used
+            /// or that index lies outside the buffer, as in a buffer that was never filled.
+            /// </summary>
+            public long LastUsedAddress()
+            {
+                if (i32LastUsedArrayIndex < 0)
+                    return -1;
+                return IndexToAddress(i32LastUsedArrayIndex);
+            }
         }
 
         public T_CONFIG Config;
@@ -135,7 +186,7 @@
         /// <summary>
         /// Elements are structs edited in place through PicBuf[i].field; until something fills them
         /// they are all zero, with null pointers, dwMaxSize 0 and i32LastUsedArrayIndex 0 rather
-        /// than -1.
+        /// than -1. Such a buffer holds no address, so FindBufferForAddress passes over it.
         /// </summary>
         public T_PIC_BUFFER[] PicBuf = new T_PIC_BUFFER[Defines.PIC_BUFFERS];
 
@@ -164,5 +215,19 @@
         public bool m_update_code_mem_display;
         public bool m_update_data_mem_display;
         public bool m_update_id_and_config_display;
+
+        /// <summary>
+        /// Index into PicBuf of the first buffer that holds target address lAddress, or -1 if
+        /// none does. Should two buffers overlap, the one earlier in PicBuf wins.
+        /// </summary>
+        public int FindBufferForAddress(long lAddress)
+        {
+            for (int i = 0; i < PicBuf.Length; i++)
+            {
+                if (PicBuf[i].ContainsAddress(lAddress))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
